In the refund lists, the held/returned choice on the deposit search panel only takes effect on the next click of the find button. After a user flips from "未退" to "已退", the grid keeps showing rows from the previously queried view while the radio buttons claim otherwise, and nothing hints that another search is needed. Switching the choice in a refund list should refresh the results at once. The deposit list, where the choice has no effect, should not re-search. Hosts that prefer the current manual behaviour should be able to turn the refresh off from the designer.

Today `GetData` builds the criteria list from the base panel and then appends up to four name/value pairs, one for each non-blank text box. After that, and only when `FindName` is not "MGGZ", it looks at the two radio buttons. `rdoNo` switches `FindName` to "v_mggz_backinfo" and `rdoYes` switches it to "mggz_listback". That switch is the only place where the held/returned choice has any effect, and it runs only when a search is performed.

The radio buttons themselves have no handlers. In the designer section, `rdoNo` starts checked and shares `panel1` with `rdoYes`, so the two act as one choice, but clicking either of them changes nothing except the two buttons' checked states. That is the gap. The selection and the data on screen can disagree until the user thinks to press find again. With two views that hold different kinds of rows, held refunds and returned refunds, that mismatch is easy to misread.

Take a concrete case. In a refund list the user searches with `rdoNo` checked, so `GetData` sets `FindName` to "v_mggz_backinfo" and the grid shows those rows. The user then clicks "已退". Under the present lines nothing happens: `FindName` stays "v_mggz_backinfo" and the grid is unchanged until find is clicked. Under the new lines, `rdoNo` raises CheckedChanged with `Checked` false, which is ignored. `rdoYes` then raises CheckedChanged with `Checked` true, the handler clicks find, `GetData` sets `FindName` to "mggz_listback", and the grid shows returned refunds.

The second case is the deposit list, where `FindName` is "MGGZ". `GetData` ignores the radio buttons there, both now and afterwards. Re-searching on a switch would only repeat the same query, so the handler returns early when `FindName` equals "MGGZ". Clicking "已退" in the deposit list therefore behaves exactly as it does now.

To trigger the search I call `btnFind.PerformClick()` rather than writing a second query path. The find button probably goes through the base panel's normal search, which is what calls the overridden `GetData`, so the view switch, the text-box criteria and the paging checkbox are all honoured exactly as on a manual click. I could instead set `FindName` directly in the handler. That would still not refresh the grid, and the switching logic would then live in two places. Keeping `GetData` the single place that picks the view is simpler and keeps its comment true: the name is switched only at search time. `PerformClick` also does nothing when the button cannot be selected, so a disabled find button keeps the radio switch quiet as well, which seems right.

One handler serves both buttons. A WinForms radio switch raises CheckedChanged twice, once for the button being cleared and once for the button being set. If the handler searched on both events, every switch would query the database twice for the same choice. Reacting only when the sender is now checked gives exactly one search per switch, and that search sees the new state. The cast uses `as RadioButton` with a null check, so any unexpected sender is ignored rather than thrown on.

Initialisation needs care. `InitializeComponent` sets `rdoNo.Checked = true` before the event lines, because I place the handler wiring after the other properties of each button, as the designer would. So no event fires during construction. Even if one did, the constructor sets `FindName` to "MGGZ" before `InitializeComponent` runs, so the early return would cover it. I also check `DesignMode`, so toggling the buttons on a form open in the designer never tries to run a query.

Not every host may want this. A host could set its criteria in several steps and only want a query when the user asks for one. So the refresh is controlled by a public bool property with a private backing field. It defaults to true, so refund lists get the fix without changes to the hosting forms. It carries `DefaultValue(true)`, `Category` and `Description` attributes from System.ComponentModel, which is already imported, so it shows in the property grid and the designer does not serialise the default. I considered putting the switch on the base panel instead, but the held/returned choice only exists on this panel, so the option belongs here.

The subclass that overrides `GetData` and calls `base.GetData()` inherits the handler and the property unchanged. Its searches still go through the same override chain, so an automatic refresh there gets the same extra criteria it adds on a manual search. The hosting form that declares `ucFindMGGZ1` needs no change. The new property has a default, and no existing member changes its name or signature.

A few things outside the handler need updating so the comments stay true. The file header says the radio buttons pick a source and that the name is switched as a side effect of the criteria call. I extend it to say that switching the choice in a refund list searches again unless the option is off. The comment in `GetData` about the radio buttons in the refund lists gains a sentence that a switch re-runs the search. The doc comment on the `rdoNo` field, which explains that the two buttons act as a single choice, now also names the shared handler.

The designer section gets one extra line per radio button, a `CheckedChanged += new System.EventHandler(...)` subscription in the file's own designer style, placed after `UseVisualStyleBackColor`. Nothing else in `InitializeComponent` changes: locations, tab indexes, texts and the initial checked state stay the same, so the layout and the default held view are as before.

Edge cases I am settling deliberately. Switching before any search has been run still triggers one in a refund list. That is acceptable, because the user has just expressed which data they want, and a manual find would do the same with the same criteria. Invalid text in a box, for example more than 100 characters in `ucGgbh`, is handled wherever the base search validates input today, since the refresh goes through the same button. Rapid toggling runs one search per actual switch, because `PerformClick` is synchronous on the UI thread.

A test should pin down that a switch in a refund list runs exactly one search and that afterwards `FindName` is the view matching the newly checked button. Going from `rdoNo` to `rdoYes` should give "mggz_listback", and going back should give "v_mggz_backinfo". With `FindName` "MGGZ", a switch should run no search. With the option set to false, a switch should run no search and `FindName` should keep its old value until find is clicked. A design-mode instance should never search.

What stays the same is worth stating plainly. `GetData` still appends the four pairs with untrimmed values only when non-blank, still leaves "MGGZ" alone, and still never resets `FindName` once it has been switched. The only new observable behaviour is the automatic search on a radio switch in refund lists, plus a designer-visible property that turns it off.

@@ -3,6 +3,8 @@
  * characters, each add a name/value pair only when they are not blank. Two radio buttons in one
  * panel pick which of two sources a refund search reads. The criteria are added to whatever the
  * base panel returns, and the source name is switched as a side effect of that same call.
+ * In a refund list, switching the radio buttons runs the search again at once so the results
+ * match the chosen source; this can be turned off, and the deposit list never re-searches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         private UCDataItem ucXmmc;
         // 容器。
         private System.ComponentModel.IContainer components = null;
+        // 切换未退/已退后是否自动重新查询。
+        private bool autoFindOnStateChange = true;
+
+        /// <summary>
+        /// Whether switching between held (rdoNo) and returned (rdoYes) in a refund list runs the
+        /// search again at once. The deposit list (FindName MGGZ) never re-searches on a switch.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("切换未退/已退时是否自动重新查询。")]
+        public bool AutoFindOnStateChange
+        {
+            get { return autoFindOnStateChange; }
+            set { autoFindOnStateChange = value; }
+        }
 
         public UCFindMGGZ()
         {
@@ -67,7 +84,8 @@
 
             // In the refund lists the radio buttons change which view is queried: rdoNo (held)
             // uses v_mggz_backinfo and rdoYes (returned) uses mggz_listback. The deposit list
-            // (FindName MGGZ) keeps its table.
+            // (FindName MGGZ) keeps its table. Switching the buttons in a refund list re-runs the
+            // search through the find button, so this is where the new view is picked up.
             if (this.FindName != "MGGZ")
             {
                 // The name is switched only here, at search time, and never set back, so after the
@@ -85,6 +103,32 @@
             return _Data;
         }
 
+        /// <summary>
+        /// Re-runs the search when the refund state changes, so the list matches the chosen view.
+        /// </summary>
+        private void rdoState_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton _Radio = sender as RadioButton;
+
+            // CheckedChanged fires for the button being cleared as well as the one being set;
+            // only the newly checked one triggers a search, so a switch searches once.
+            if (_Radio == null || !_Radio.Checked)
+            {
+                return;
+            }
+
+            // Nothing to refresh in the designer, when the option is off, or in the deposit list,
+            // where GetData ignores the choice.
+            if (this.DesignMode || !this.autoFindOnStateChange || this.FindName == "MGGZ")
+            {
+                return;
+            }
+
+            // Going through the find button keeps the normal search path, so GetData switches
+            // FindName to the matching view before the query runs.
+            this.btnFind.PerformClick();
+        }
+
         public override void InitData()
         {
 
@@ -107,7 +151,8 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// rdoNo starts checked and shares panel1 with rdoYes, so the two act as a single choice
-        /// and the held view is the default.
+        /// and the held view is the default. Both report to rdoState_CheckedChanged, which
+        /// refreshes a refund list when the choice changes.
         /// </summary>
         private System.Windows.Forms.RadioButton rdoNo;
         private System.Windows.Forms.RadioButton rdoYes;
@@ -236,6 +281,7 @@
             this.rdoNo.TabStop = true;
             this.rdoNo.Text = "未退";
             this.rdoNo.UseVisualStyleBackColor = true;
+            this.rdoNo.CheckedChanged += new System.EventHandler(this.rdoState_CheckedChanged);
             // 
             // rdoYes
             // 
@@ -246,6 +292,7 @@
             this.rdoYes.TabIndex = 329;
             this.rdoYes.Text = "已退";
             this.rdoYes.UseVisualStyleBackColor = true;
+            this.rdoYes.CheckedChanged += new System.EventHandler(this.rdoState_CheckedChanged);
             // 
             // UCFindMGGZ
             //
